A coupon statistics row shows its coupon type and pay type through pairs looked up in the common dictionaries. When a dictionary has no entry for a record's code, the pair is empty, so a cell bound to its name is blank and the user cannot tell an unknown type from a missing one.

Give each row a bindable, read-only text for the coupon type and another for the pay type. Each shows the dictionary name, or the record's raw code when there is no name, and keeps in step when the pair or the record is assigned later. The existing pairs must keep their values.

The constructor stores the record in ShowData, fetches the "couponType" and "ruleCode" dictionaries, and picks the entry whose Key equals the record's code with FirstOrDefault. KeyValuePair is a struct, so a miss does not give null; it gives a default pair whose Key and Value are both null. That pair goes into CouponType or PayType like any real match, and nothing marks it as a failed lookup.

The need follows from that. Anything bound to the Value of the pair shows nothing for a code the dictionary lacks, and the Key is no help because it is null as well. The code is still in the row, at ShowData.couponType or ShowData.payType, but a view would have to combine two sources to reach it. The row model already exists to turn raw codes into something displayable, so the fallback belongs here.

The tempting shortcut is to build a substitute pair on a miss, with the raw code as both Key and Value. I reject it because CouponType and PayType are public, and a null Key is currently the sign that a lookup failed. Other code probably does not depend on that, but changing it would alter results nobody asked to change. Separate texts leave the pairs exactly as they are and let each column opt in.

So I add two string properties, CouponTypeText and PayTypeText, each with its own backing field written through the same Set helper as the other members. I could compute them on read, but then a change to the pair would raise no notification for the text, and I would need some other way to raise one. Storing them and assigning through Set uses only what this class already uses, and a bound cell hears about the change. The setters are private because the value is derived and an outside assignment would be overwritten at the next refresh.

Two things feed each text: the pair and the record's code. The CouponType and PayType setters therefore refresh their text after storing the pair, and the ShowData setter refreshes both. The constructor currently writes the pair fields directly with Set, which would bypass that, so it now assigns the properties instead. The property setter performs the very same Set call first, so the pair ends up with the same value and the only extra effect is the text.

Take a record with couponType "0099" and a dictionary without that key. Under the present lines CouponType becomes the pair of null and null, and a column showing its Value is empty. Under the new lines the pair is still null and null, while CouponTypeText is "0099". Now suppose the dictionary holds the key "0040" with the value "User coupon" and the record carries "0040": the pair is that entry both before and after, and CouponTypeText is "User coupon". Pay types behave alike against their own dictionary.

The order inside the constructor is worth a thought. Assigning ShowData happens first, when both pairs are still default, so both texts briefly hold the raw codes; the pair assignments then replace them with names where there are any. Nothing outside can normally be subscribed to the row at that point, so the intermediate value does no harm. ShowData must still come first, now for the texts as well as the lookups, and I extend the comment to say so.

There are some edges. An entry that exists but has an empty name is as useless on screen as a missing one, so the fallback tests for null or empty rather than only null. If the record's own code is null or empty, the text is too, which is honest since there is nothing to show. The ShowData setter accepts null today, so the refresh must not dereference it blindly; with no record, the fallback is null. Replacing the record does not repeat the dictionary lookups, just as now, so a pair that already has a name keeps it and the text agrees with that pair. If the pair has no name, the text moves to the new record's code.

CouponUseStatistViewModel builds each row with the one-argument constructor and exports couponID through ShowData; both keep working, since the signature and ShowData's type do not move. Its export could adopt the new texts later, but that is a separate decision. The grid columns also have to be pointed at the new properties before users see any difference, and as their setters are private, those bindings should probably be one-way.

Tests should pin down a matched code giving the name, an unmatched code giving the raw code while the pair stays null and null, and an entry with an empty name giving the code. Beyond construction, they should assign CouponType a named pair and then a default one, checking that the text follows and that a change notification for CouponTypeText arrives. Replacing ShowData on a row with an unmatched code should move the text to the new code, and setting it to null should not throw. The same cases apply to PayType.

@@ -1,8 +1,9 @@
 /*
  * Wraps one List977 record as a grid row. On construction it turns the record's raw couponType and
  * payType codes into display pairs, looked up in the "couponType" and "ruleCode" common
- * dictionaries. The pairs, the record, a name and an unused flag can then be bound, each written
- * through the base Set helper.
+ * dictionaries. Each pair also has a display text, which falls back to the raw code when the
+ * dictionary has no name for it. The pairs, their texts, the record, a name and an unused flag can
+ * then be bound, each written through the base Set helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,18 @@
         {
             this.ShowData = list977;
             // The lookup picks the entry whose Key equals the record's couponType; when none
-            // matches, FirstOrDefault yields the default pair with null Key and Value. ShowData
-            // must be set first because both lookups read it.
+            // matches, FirstOrDefault yields the default pair with null Key and Value, and the
+            // display text shows the raw code instead. ShowData must be set first because both
+            // lookups and both texts read it.
             List<KeyValuePair<string, string>> couponTypes = BaseManager.GetCommonDict("couponType");
 
-            Set(() => CouponType, ref _couponType, couponTypes.FirstOrDefault(p => p.Key == ShowData.couponType));
+            CouponType = couponTypes.FirstOrDefault(p => p.Key == ShowData.couponType);
 
             List<KeyValuePair<string, string>> payTypes = BaseManager.GetCommonDict("ruleCode");
 
             // The pay type comes from the "ruleCode" dictionary, whose codes are the usage rules
             // listed on PayType below.
-            Set(() => PayType, ref _payType, payTypes.FirstOrDefault(p => p.Key == ShowData.payType));
+            PayType = payTypes.FirstOrDefault(p => p.Key == ShowData.payType);
         }
 
         private bool _isUnused;
@@ -50,8 +52,22 @@
         private KeyValuePair<string, string> _couponType;
         public KeyValuePair<string, string> CouponType
         {
-            set { Set(() => CouponType, ref _couponType, value); }
+            set
+            {
+                Set(() => CouponType, ref _couponType, value);
+                UpdateCouponTypeText();
+            }
             get { return _couponType; }
+        }
+
+        private string _couponTypeText;
+        /// <summary>
+        /// Name of the coupon type, or the record's raw couponType when the pair has no name.
+        /// </summary>
+        public string CouponTypeText
+        {
+            private set { Set(() => CouponTypeText, ref _couponTypeText, value); }
+            get { return _couponTypeText; }
         }
 
         /// <summary>
@@ -61,9 +77,24 @@
         private KeyValuePair<string, string> _payType;
         public KeyValuePair<string, string> PayType
         {
-            set { Set(() => PayType, ref _payType, value); }
+            set
+            {
+                Set(() => PayType, ref _payType, value);
+                UpdatePayTypeText();
+            }
             get { return _payType; }
         }
+
+        private string _payTypeText;
+        /// <summary>
+        /// Name of the pay type, or the record's raw payType when the pair has no name.
+        /// </summary>
+        public string PayTypeText
+        {
+            private set { Set(() => PayTypeText, ref _payTypeText, value); }
+            get { return _payTypeText; }
+        }
+
         /// <summary>
         /// The constructor does not fill this, so it stays null until assigned.
         /// </summary>
@@ -80,7 +111,12 @@
         private List977 _showData;
         public List977 ShowData
         {
-            set { Set(() => ShowData, ref _showData, value); }
+            set
+            {
+                Set(() => ShowData, ref _showData, value);
+                UpdateCouponTypeText();
+                UpdatePayTypeText();
+            }
             get { return _showData; }
         }
         /// <summary>
@@ -92,5 +128,21 @@
             get { return _isUnused; }
         }
 
+        private void UpdateCouponTypeText()
+        {
+            CouponTypeText = GetDisplayText(CouponType, ShowData == null ? null : ShowData.couponType);
+        }
+
+        private void UpdatePayTypeText()
+        {
+            PayTypeText = GetDisplayText(PayType, ShowData == null ? null : ShowData.payType);
+        }
+
+        // An entry with an empty name is treated like a missing one.
+        private static string GetDisplayText(KeyValuePair<string, string> pair, string code)
+        {
+            return string.IsNullOrEmpty(pair.Value) ? code : pair.Value;
+        }
+
     }
 }
